When the customer window cannot be opened, or the module's load report fails, the log entry carries only the method name and the exception. It should also say how far the operation had got and, if a window was already open, what condition it was in. These errors never reach the caller, so the log is the only evidence. Callers must still see no exception.

Show does several different jobs under one catch: it checks for an open frmAllCustomers, then either constructs and shows a new one or activates and raises the existing one. Whatever goes wrong, the entry begins with "VerlogDLL_Customers::Show():" followed by whatever ClsGlobal.ExpToString returns. OnDllEvent has the same shape: building the ClsDllEventArgs and handing them to base.OnDllEvent share one catch and one prefix. Since both methods swallow the exception, a user only notices that nothing happens, and the log has to explain the rest. ExpToString probably includes the message and perhaps a stack trace, but that still has to be checked, and neither would tell me what state an already open window was in.

I keep a local string in each method that names the work in progress, and the catch writes it on its own line between the existing prefix and the exception text. Splitting each method into several try blocks would also separate the cases, but it would repeat the logging call and make the flow harder to follow. Writing an entry for every successful step would fill the log on each normal opening, and the only logging call these lines use is LOG_ERR, which is wrong for routine progress. The prefix stays first, so anyone searching the log for it still finds these entries.

Take an InvalidOperationException thrown by the frmAllCustomers constructor. Today the entry is the Show prefix and the exception text, the same form as for a failure in Activate. Afterwards the second line reads "Step: creating the window". If instead Activate throws while the existing window is minimised and visible, that line reads "Step: bringing the open window to the front (WindowState: Minimized, Visible: True)". Activate and BringToFront share this one step, because the window's condition matters more there than which of the two calls failed. I read the condition before either call, since they may change it, and inside the try, so that even a failure while reading it is still logged and swallowed.

In OnDllEvent the useful distinction is whether the notification was ever handed over. A failure while building the arguments gives "Step: preparing the event", and one inside base.OnDllEvent gives "Step: passing the event to the host". The second probably includes exceptions from whatever handles the event on the host side, which would otherwise look like a fault of this module. The comment in that catch speaks only of failures before the base call, so it has to be reworded to cover both cases.

A test should make the window's constructor fail and check that Show returns normally and that the logged text names the creation step. A second should let a subscriber to the event throw, provided the base class lets that exception through, and expect the host step in the entry. The successful paths make the same calls in the same order and write nothing new to the log, which is worth pinning down as well.

@@ -63,6 +63,9 @@
 
         public override void Show()
         {
+            // Names the work in progress, so the log entry tells where Show failed.
+            string step = "looking for an open window";
+
             try
             {
                 frmAllCustomers FrmCustomers = null;
@@ -79,11 +82,17 @@
                 // activated and raised.
                 if (FrmCustomers == null)
                 {
+                    step = "creating the window";
                     FrmCustomers = new frmAllCustomers();
+
+                    step = "showing the new window";
                     FrmCustomers.Show();
                 }
                 else
                 {
+                    // The condition is read before the calls below, because they may change it.
+                    step = "bringing the open window to the front (WindowState: " + FrmCustomers.WindowState
+                        + ", Visible: " + FrmCustomers.Visible + ")";
                     FrmCustomers.Activate();
                     FrmCustomers.BringToFront();
                 }
@@ -91,7 +100,8 @@
             catch (Exception exp)
             {
                 // Exceptions are logged and swallowed, so callers of Show never see a failure.
-                ClsLog.Instance.LOG_ERR("VerlogDLL_Customers::Show():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_CUSTOMERS);
+                ClsLog.Instance.LOG_ERR("VerlogDLL_Customers::Show():\nStep: " + step + "\n"
+                    + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_CUSTOMERS);
             }
         }
 
@@ -101,6 +111,9 @@
 
         public void OnDllEvent()
         {
+            // Names the work in progress, so the log entry tells whether the host was reached.
+            string step = "preparing the event";
+
             try
             {
                 // Prepare to fire DllEvent when DLL is loaded completely to main program
@@ -109,14 +122,16 @@
                 ClsDllEventArgs argsDLL = new ClsDllEventArgs(state, "Verlog DLL Customers initialized...");
 
                 // The Ok state tells the host that the module has finished loading.
+                step = "passing the event to the host";
                 base.OnDllEvent(argsDLL);
 
             }
             catch (Exception exp)
             {
-                // A failure before base.OnDllEvent only reaches the log, so no event may be
-                // raised.
-                ClsLog.Instance.LOG_ERR("VerlogDLL_Customers::OnDllEvent():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_CUSTOMERS);
+                // A failure only reaches the log. The step tells whether the event was still
+                // being prepared, and so never raised, or was already being passed on.
+                ClsLog.Instance.LOG_ERR("VerlogDLL_Customers::OnDllEvent():\nStep: " + step + "\n"
+                    + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_CUSTOMERS);
             }
         }
 
